When a G-code file ends without a final line break, the last word is left uncoloured. For example, a closing "M30" or a trailing "X1" shows in the default cyan while the same word anywhere else is coloured. A G, M, S, T or F letter that is the very last character also stays uncoloured. Every word should be coloured the same way, whether or not it sits at the end of the text.

colorizeXYZParameters walks Text and, for each X/Y/Z/I/J, G, M/S/T or F word, moves the selection over the letter and its value and sets a colour. Each value loop checks `if (charIndex == Atext.Length) return;` after every step. That return fires only when the value runs right to the end of the text. Since it comes before `SelectionLength = charIndex - SelectionStart;` and the colour assignment, the last word is never coloured. Nothing after it is lost, because there is nothing after it. The G, M/S/T and F branches also return straight after stepping past the letter when it is the final character. Those branches colour the letter together with the value, so a lone trailing letter stays uncoloured too. The X branch has already coloured its letter lime at that point, so its early return after the letter does no harm.

Take "N10 G01 X1" as an example. X is at index 8 and gets coloured lime. The value starts at 9, '1' moves charIndex to 10, which equals the length, and the pass returns, so "1" keeps the default colour. Under the new lines the value loop just stops at the end, and index 9 with length 1 becomes fuchsia. "N10 M30" is a common file ending. Today M at index 4 consumes '3' and '0', reaches length 7 and returns, so nothing is turquoise. Afterwards, start 4 with length 3 is turquoise.

I could replace each inner `return` with `break`, but the letter-only case would still need its own handling in three branches. It is simpler to put the bound into the loop condition, `charIndex < Atext.Length`, and drop the inner returns. The letter-level returns in the G, M/S/T and F branches go as well. When the letter is last, the loop does not run and the selection is the letter alone, length 1, which then gets coloured. After the `continue`, the outer loop sets SelectionStart to charIndex, sees `charIndex >= L` and breaks, so no index past the end is read. I keep the X branch's early return after the letter, because an empty fuchsia selection at the very end would serve no purpose.

Values that stop at a line break or at another letter take the same path as before, because the loop still stops advancing on the first non-matching character and still caps at eight or five iterations. colorizeLineNumbers already checks bounds inside its loop, so it needs no change. The comment that describes the early return now needs to say that a value reaching the end is still coloured, and the comment about G, M, S, T and F words stays true.

A test should load text without a trailing newline, such as "N10 G01 X1" and "N10 M30", and check the colour of the last characters after Preview. It should also check that "N10 G" colours the final G hot pink. A version of the same text with a trailing newline should give the same colours as today.

@@ -153,17 +153,15 @@
                     if (charIndex == Atext.Length) return;
                     SelectionStart = charIndex;
                     // The value takes up to eight digits, ':', space, '.' or '-', so "X-1.5 Y2"
-                    // colours "-1.5 " (start 1, length 5). Only this branch admits '-'.
-                    for (i = 0; i < 8; i++)
+                    // colours "-1.5 " (start 1, length 5). Only this branch admits '-'. A value
+                    // that runs to the end of the text stops there and is still coloured.
+                    for (i = 0; i < 8 && charIndex < Atext.Length; i++)
                     {
                         if (((Atext[charIndex] > '/') & (Atext[charIndex] < ';')) ||
                             (Atext[charIndex] == ' ') ||
                             (Atext[charIndex] == '.') ||
                             (Atext[charIndex] == '-'))
                             charIndex++;
-                        // Reaching the end of the text inside a value ends the whole pass at once,
-                        // before that value is coloured.
-                        if (charIndex == Atext.Length) return;
                     }
                     SelectionLength = charIndex - SelectionStart;
                     SelectionColor = Color.Fuchsia;
@@ -173,16 +171,14 @@
                 {
                     SelectionStart = charIndex;
                     charIndex++;
-                    if (charIndex == Atext.Length) return;
                     // G, M, S, T and F words take up to five more such characters without '-', and
                     // their colour covers the letter too.
-                    for (i = 0; i < 5; i++)
-                    {
-                        if (((Atext[charIndex] > '/') & (Atext[charIndex] < ';')) ||
-                            (Atext[charIndex] == ' ') ||
-                            (Atext[charIndex] == '.'))
-                            charIndex++;
-                        if (charIndex == Atext.Length) return;
+                    for (i = 0; i < 5 && charIndex < Atext.Length; i++)
+                    {
+                        if (((Atext[charIndex] > '/') & (Atext[charIndex] < ';')) ||
+                            (Atext[charIndex] == ' ') ||
+                            (Atext[charIndex] == '.'))
+                            charIndex++;
                     }
                     SelectionLength = charIndex - SelectionStart;
                     SelectionColor = Color.HotPink;
@@ -194,15 +190,13 @@
                 {
                     SelectionStart = charIndex;
                     charIndex++;
-                    if (charIndex == Atext.Length) return;
-
-                    for (i = 0; i < 5; i++)
-                    {
-                        if (((Atext[charIndex] > '/') & (Atext[charIndex] < ';')) ||
-                            (Atext[charIndex] == ' ') ||
-                            (Atext[charIndex] == '.'))
-                            charIndex++;
-                        if (charIndex == Atext.Length) return;
+
+                    for (i = 0; i < 5 && charIndex < Atext.Length; i++)
+                    {
+                        if (((Atext[charIndex] > '/') & (Atext[charIndex] < ';')) ||
+                            (Atext[charIndex] == ' ') ||
+                            (Atext[charIndex] == '.'))
+                            charIndex++;
                     }
                     SelectionLength = charIndex - SelectionStart;
                     SelectionColor = Color.Turquoise;
@@ -212,14 +206,12 @@
                 {
                     SelectionStart = charIndex;
                     charIndex++;
-                    if (charIndex == Atext.Length) return;
-                    for (i = 0; i < 5; i++)
-                    {
-                        if (((Atext[charIndex] > '/') & (Atext[charIndex] < ';')) ||
-                            (Atext[charIndex] == ' ') ||
-                            (Atext[charIndex] == '.'))
-                            charIndex++;
-                        if (charIndex == Atext.Length) return;
+                    for (i = 0; i < 5 && charIndex < Atext.Length; i++)
+                    {
+                        if (((Atext[charIndex] > '/') & (Atext[charIndex] < ';')) ||
+                            (Atext[charIndex] == ' ') ||
+                            (Atext[charIndex] == '.'))
+                            charIndex++;
                     }
                     SelectionLength = charIndex - SelectionStart;
                     SelectionColor = Color.Lime;
